When a nickname is longer than the allowed length, pressing OK in the oven position nickname dialog does nothing: it stays open and gives no explanation, so the button looks broken. Please have the dialog tell the user which position is at fault, how long its name is and what the limit is, and take them to that field where possible. Over-long names must still be refused.

The OK handler tests the six editors in order against MAXLEN_NICKNAME and does a bare return at the first one that is too long. Refusing is right, since DialogResult stays untouched and the form does not close, but the user gets no sign that anything was checked. The cause is simply that the handler knows which field failed and throws that knowledge away.

The existing comment says each editor already has a MaxLength of 15, so ordinary typing probably never reaches these returns. The likelier route is text assigned from code: the configuration screen passes stored nicknames into SetData, and I expect MaxLength not to trim text set that way, though that still has to be checked against the editor control. In that case the user may not have typed the offending name at all, which makes silence worse and makes naming the position important. A name for one of positions 3 to 6 can even sit in a panel that is hidden, where nobody could spot it by looking.

I keep the six checks and their order, and have each one call a small private method, ShowNicknameTooLong, before returning. Folding the checks into a loop over an array would also work, but it would rewrite a condition that is already correct just to gain a message. Truncating the name silently is no better, because it would alter the user's data without asking. The message is plain English text in the code, as I have no localized string to draw on here; moving it into the form's resources could follow separately.

Take a 20-character name in position 3 with the first two names short. Today the third check returns and nothing visible happens. With the change, a warning box says "The nickname of position 3 is 20 characters long. The maximum is 15 characters." and the dialog stays open as before. The position constants count from zero, so the method adds one for display. A name of exactly 15 characters is not greater than the limit, so it passes now and still passes, and the handler goes on to set DialogResult to OK and close. If several names are too long, only the first is reported, and the next one comes up on the following OK.

After the box is dismissed the method calls Focus on the editor. For one inside a hidden panel that has no effect, so the message has to be sufficient alone, which is why it carries the position, the actual length and the limit. I word it as a statement and not as an instruction to shorten the name, because the field may be read-only or hidden. A test should pin down the 15 and 16 character boundary, that the reported position is the first offender, and that DialogResult is not OK after a refusal.

@@ -199,30 +199,36 @@
         /// </summary>
         private void _ultraButtonOK_Click(object sender, EventArgs e)
         {
-            // Matches the MaxLength of 15 set on each editor. The first field that is too long
-            // returns with no message, so the dialog stays open and DialogResult is unchanged.
+            // Matches the MaxLength of 15 set on each editor. The first field that is too long is
+            // reported to the user, and the dialog stays open with DialogResult unchanged.
             if (_ultraTexPosition1.Text.Length > MAXLEN_NICKNAME)
             {
+                this.ShowNicknameTooLong(_ultraTexPosition1, POSITION_1);
                 return;
             }
             if (_ultraTexPosition2.Text.Length > MAXLEN_NICKNAME)
             {
+                this.ShowNicknameTooLong(_ultraTexPosition2, POSITION_2);
                 return;
             }
             if (_ultraTexPosition3.Text.Length > MAXLEN_NICKNAME)
             {
+                this.ShowNicknameTooLong(_ultraTexPosition3, POSITION_3);
                 return;
             }
             if (_ultraTexPosition4.Text.Length > MAXLEN_NICKNAME)
             {
+                this.ShowNicknameTooLong(_ultraTexPosition4, POSITION_4);
                 return;
             }
             if (_ultraTexPosition5.Text.Length > MAXLEN_NICKNAME)
             {
+                this.ShowNicknameTooLong(_ultraTexPosition5, POSITION_5);
                 return;
             }
             if (_ultraTexPosition6.Text.Length > MAXLEN_NICKNAME)
             {
+                this.ShowNicknameTooLong(_ultraTexPosition6, POSITION_6);
                 return;
             }
 
@@ -230,6 +236,25 @@
             // tells the caller the names passed the length check.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// ニックネームの長さ超過を通知
+        /// </summary>
+        /// <param name="editor">対象エディタ</param>
+        /// <param name="position">バルブポジション</param>
+        private void ShowNicknameTooLong(
+            Infragistics.Win.UltraWinEditors.UltraTextEditor editor,
+            int position)
+        {
+            // The POSITION_ constants count from zero, so one is added for display.
+            string message = string.Format(
+                "The nickname of position {0} is {1} characters long. The maximum is {2} characters.",
+                position + 1, editor.Text.Length, MAXLEN_NICKNAME);
+            System.Windows.Forms.MessageBox.Show(
+                this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Has no effect on an editor in a hidden panel, so the message must name the position.
+            editor.Focus();
         }
 
         #region ヘルプ関連
